On the fast-moving drug report, the user has to set the From and To dates by hand on every run, even for everyday ranges such as last month or the last 30 days. That is slow, and month ends are easy to get wrong.

Let the user choose a common range and have both dates filled in: today, yesterday, the last 7, 30 or 90 days, this or last month, this or last year. "This" ranges end today. Hand-picked dates must keep working and be the starting state. The choice shown must never disagree with the dates, even if the form stays open past midnight.

The form offers two date pickers, a drug type list and a top-N list, and its constructor fills only the two lists through BindDrugType and BindTopRecord. Nothing on it knows about ranges. A user who wants last month must work out where the month begins and ends and set both pickers, and the only check that follows is Validation, which compares the two dates with each other and rejects a To date before the From date. A range that stops a day short of the month end passes that check and quietly gives a report over the wrong days.

A fast-moving report is mostly a question about a stretch of time, so the ranges people ask for are few and repeat. That makes a fixed list a good fit. I settle on today, yesterday, the last 7, 30 and 90 days, this month, last month, this year and last year, with a first entry called Custom that means the dates are whatever the pickers say. Custom is selected when the form opens, so someone who ignores the list gets the same form behaviour as now.

I leave out a "this week" entry on purpose. Its first day depends on the culture of the machine, so the same choice could cover different days on two tills. The last 7 days answers nearly the same question without that ambiguity. Similarly, this month and this year end today rather than on the last calendar day, because days that have not happened hold no sales and would only make the printed range look odd.

The alternative that the form itself suggests is to give the pickers a better default, such as the first of the month. That helps one range and changes what everyone sees on opening. Another is a row of buttons, but nine of them would crowd a small form, and a button does not show afterwards which range is in force. A combo box bound from a small table follows what BindTopRecord already does, and clsCommon.BindeCombo is already called here with a DataTable, a display column and a value column.

The calendar arithmetic goes in a static method, GetPeriodRange, which takes the period and the current day and hands back both dates, with false for Custom. Keeping DateTime.Now out of it means the awkward days can be checked without waiting for them. The enum and the method are public, as Validation already is, so that a test project can reach them; that is additive and disturbs nothing that uses the form now.

Take 15 March 2024. At present, getting last month means setting 1 February and 29 February by hand, and a user who forgets the leap day and sets 28 February gets no warning, because 28 February is not before 1 February. With the new method, the last month period starts from 1 March, steps back one month for the From date and one day for the To date, and yields 1 February to 29 February 2024. On the same day the last 30 days gives 15 February to 15 March, which is thirty days counting both ends, since the From date is 29 days back.

The turn of the year is the other case worth walking through. On 1 January 2025, last month gives 1 December to 31 December 2024, yesterday gives 31 December 2024, and last year gives 1 January to 31 December 2024. This month and this year both collapse to the single day 1 January 2025, which still satisfies Validation because equal dates are accepted. No period can produce a To date before its From date, so the existing check needs no change.

The harder part is keeping the list and the pickers in agreement in both directions. Choosing a period writes both pickers, and changing a picker must put the list back to Custom, otherwise it would claim last month over dates that are something else. But writing a picker from code raises the same ValueChanged event as a change by the user, so without care, choosing last month would immediately turn itself back into Custom. A flag, applyingPeriod, is set while ApplyPeriod writes the dates, and the picker handler returns at once when it is set. It is cleared in a finally block, so a failure in between cannot leave the link dead.

In the other direction I listen to SelectionChangeCommitted rather than SelectedIndexChanged. The former is raised only when the user makes the choice, so binding the list, or resetting it to Custom from the picker handler, does not run ApplyPeriod. The picker events are attached at the end of BindPeriod, once the rows exist, because the handler sets SelectedIndex to 0 and that would throw on an empty list. The new combo box is a drop-down list without free typing, so its text is always one of the known entries.

A form like this can sit open on a counter overnight. If the dates were written only at the moment of choosing, a form left on Today would still carry yesterday's date the next morning while the list says Today. So Operation calls ApplyPeriod before Validation, and a named period is worked out afresh each time the report is requested. With Custom selected that call returns before touching either picker, so hand-picked dates go through exactly as they stand.

When someone chooses last month and then moves only the From date, the list falls back to Custom and the To date stays at the month end. That is the useful outcome: the period acts as a starting point to adjust. Choosing Custom from the list by hand also leaves both dates alone, since there is no range to apply.

For layout, I put the new row beneath the dates instead of above them. The date pickers then keep their positions and tab order, and only the Show Report button moves: 24 pixels lower, with tab index 6 in place of 5, and the client height grows from 193 to 217 to keep the same space under it. Keyboard users gain one tab stop before the button. The class comment also has to change, since it says the constructor fills both combo boxes and there are now three, the third without an "All List" choice.

Error handling follows the style of the form. The list handler catches an exception and shows its message as Validation does, while the call in Operation sits inside the try block already there. If the list ever has no selected value, Convert.ToInt32 turns null into 0, which is Custom, so the fallback is the safe one.

A test should pin GetPeriodRange for each period on an ordinary day, on 1 January, and in March of a leap and a common year, and confirm that Custom returns false. ReportTests already names this form in an InlineData case, and the class name and its parameterless constructor stay as they are for it. On the form itself, the checks worth having are that it opens on Custom, that choosing a period keeps that period selected after both dates are written, and that moving either picker afterwards brings Custom back. It still has to be checked on screen that the base form draws nothing in the space where the new row sits.

@@ -1,8 +1,10 @@
 /*
  * Collects a date range, a drug type and a top-N count from the user, fetches the fast-moving
- * items for those filters and opens them in a report viewer. The constructor fills both combo
- * boxes, each with an "All List" choice, before the form is shown. Clicking Show Report runs
- * Operation, which first checks the date range through Validation and then fills a clsReportBAL
+ * items for those filters and opens them in a report viewer. The constructor fills the drug type
+ * and top-N combo boxes, each with an "All List" choice, and the period combo box before the form
+ * is shown. Choosing a period fills both date pickers; changing a picker by hand sets the period
+ * back to Custom. Clicking Show Report runs Operation, which first refreshes the dates of a
+ * chosen period, checks the date range through Validation and then fills a clsReportBAL
  * request from the controls. When the query returns rows, the selected top-N text and drug type
  * name are joined into the report header; otherwise an error message is shown instead of the
  * viewer.
@@ -42,7 +44,36 @@
         private eLabel eLabel2;
         private eDateTimePicker dtpInvoicedt;
         private eLabel eLabel1;
+        /// <summary>
+        /// Its selected value is the number of a ReportPeriod; index 0 is Custom, which leaves the
+        /// pickers alone.
+        /// </summary>
+        private eComboBox combperiod;
+        private eLabel lbl_period;
+        /// <summary>
+        /// True while ApplyPeriod writes the pickers, so that their ValueChanged events are not
+        /// taken for a change made by the user.
+        /// </summary>
+        private bool applyingPeriod = false;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The choices of the period list. Every period except Custom stands for a date range
+        /// counted from the current day; the numbers are the values bound to combperiod.
+        /// </summary>
+        public enum ReportPeriod
+        {
+            Custom = 0,
+            Today = 1,
+            Yesterday = 2,
+            Last7Days = 3,
+            Last30Days = 4,
+            Last90Days = 5,
+            ThisMonth = 6,
+            LastMonth = 7,
+            ThisYear = 8,
+            LastYear = 9
+        }
 
         public frmFastMovingDrugReport()
         {
@@ -51,6 +82,7 @@
             InitializeComponent();
             this.BindDrugType();
             this.BindTopRecord();
+            this.BindPeriod();
         }
         private void BindDrugType()
         {
@@ -117,6 +149,102 @@
             clsCommon.BindeCombo(this.combtoprecord, dt, "TopItem", "TopValue");
 
         }
+        private void BindPeriod()
+        {
+            // Builds the fixed period choices; Custom comes first so that it is the choice the form
+            // opens with.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("PeriodValue", typeof(int));
+            dt.Columns.Add("PeriodItem", typeof(string));
+            dt.Rows.Add((int)ReportPeriod.Custom, "Custom");
+            dt.Rows.Add((int)ReportPeriod.Today, "Today");
+            dt.Rows.Add((int)ReportPeriod.Yesterday, "Yesterday");
+            dt.Rows.Add((int)ReportPeriod.Last7Days, "Last 7 Days");
+            dt.Rows.Add((int)ReportPeriod.Last30Days, "Last 30 Days");
+            dt.Rows.Add((int)ReportPeriod.Last90Days, "Last 90 Days");
+            dt.Rows.Add((int)ReportPeriod.ThisMonth, "This Month");
+            dt.Rows.Add((int)ReportPeriod.LastMonth, "Last Month");
+            dt.Rows.Add((int)ReportPeriod.ThisYear, "This Year");
+            dt.Rows.Add((int)ReportPeriod.LastYear, "Last Year");
+
+            clsCommon.BindeCombo(this.combperiod, dt, "PeriodItem", "PeriodValue");
+            this.combperiod.SelectedIndex = 0;
+
+            // The handler selects index 0 of the period list, so it is attached only once the list
+            // has its rows.
+            this.dtpInvoicedt.ValueChanged += new EventHandler(this.ReportDate_ValueChanged);
+            this.dtpDueDate.ValueChanged += new EventHandler(this.ReportDate_ValueChanged);
+        }
+        /// <summary>
+        /// Works out the first and last day of a period as seen from the given day. Returns false
+        /// for Custom, which has no range of its own; both dates are then the given day.
+        /// </summary>
+        public static bool GetPeriodRange(ReportPeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime firstOfYear = new DateTime(today.Year, 1, 1);
+            fromDate = today.Date;
+            toDate = today.Date;
+
+            switch (period)
+            {
+                case ReportPeriod.Today:
+                    return true;
+                case ReportPeriod.Yesterday:
+                    fromDate = today.Date.AddDays(-1.0);
+                    toDate = fromDate;
+                    return true;
+                // The day ranges include the current day, so 7 days start 6 days back.
+                case ReportPeriod.Last7Days:
+                    fromDate = today.Date.AddDays(-6.0);
+                    return true;
+                case ReportPeriod.Last30Days:
+                    fromDate = today.Date.AddDays(-29.0);
+                    return true;
+                case ReportPeriod.Last90Days:
+                    fromDate = today.Date.AddDays(-89.0);
+                    return true;
+                // The current month and year run up to the given day, not to their last day.
+                case ReportPeriod.ThisMonth:
+                    fromDate = firstOfMonth;
+                    return true;
+                case ReportPeriod.LastMonth:
+                    fromDate = firstOfMonth.AddMonths(-1);
+                    toDate = firstOfMonth.AddDays(-1.0);
+                    return true;
+                case ReportPeriod.ThisYear:
+                    fromDate = firstOfYear;
+                    return true;
+                case ReportPeriod.LastYear:
+                    fromDate = firstOfYear.AddYears(-1);
+                    toDate = firstOfYear.AddDays(-1.0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void ApplyPeriod()
+        {
+            ReportPeriod period = (ReportPeriod)Convert.ToInt32(this.combperiod.SelectedValue);
+            DateTime fromDate;
+            DateTime toDate;
+            // Custom has no range, so the dates picked by the user stay as they are.
+            if (!GetPeriodRange(period, DateTime.Now, out fromDate, out toDate))
+            {
+                return;
+            }
+
+            this.applyingPeriod = true;
+            try
+            {
+                this.dtpInvoicedt.Value = fromDate;
+                this.dtpDueDate.Value = toDate;
+            }
+            finally
+            {
+                this.applyingPeriod = false;
+            }
+        }
         public bool Validation()
         {
             try
@@ -142,6 +270,9 @@
         {
             try
             {
+                // The form may have been open since an earlier day, so a chosen period is worked
+                // out again from the current day before the dates are used.
+                this.ApplyPeriod();
                 if (!this.Validation())
                 {
                     return;
@@ -187,6 +318,29 @@
                 clsCommon.ShowErrorMessage(base.TR_MODE);
             }
         }
+        private void combperiod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, not when code selects an entry.
+            try
+            {
+                this.ApplyPeriod();
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+        private void ReportDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.applyingPeriod)
+            {
+                return;
+            }
+
+            // A date changed by hand no longer matches the chosen period, so the list goes back to
+            // Custom at index 0.
+            this.combperiod.SelectedIndex = 0;
+        }
         private void btnPrint1_Click(object sender, EventArgs e)
         {
             this.Operation();
@@ -213,6 +367,8 @@
             this.eLabel2 = new ERPControls.eLabel();
             this.dtpInvoicedt = new ERPControls.eDateTimePicker();
             this.eLabel1 = new ERPControls.eLabel();
+            this.combperiod = new ERPControls.eComboBox();
+            this.lbl_period = new ERPControls.eLabel();
             base.SuspendLayout();
             this.combtoprecord.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.combtoprecord.AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -256,15 +412,36 @@
             this.lbl_drugtype.Size = new Size(76, 13);
             this.lbl_drugtype.TabIndex = 305;
             this.lbl_drugtype.Text = "Drug Type :";
+            this.combperiod.BorderColor = Color.Black;
+            this.combperiod.BorderStyle = ButtonBorderStyle.Solid;
+            this.combperiod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.combperiod.Font = new Font("Segoe UI", 9f);
+            this.combperiod.ForeColor = Color.FromArgb(102, 102, 102);
+            this.combperiod.FormattingEnabled = true;
+            this.combperiod.Location = new Point(152, 105);
+            this.combperiod.Name = "combperiod";
+            this.combperiod.Size = new Size(113, 23);
+            this.combperiod.TabIndex = 5;
+            this.combperiod.WatermarkText = null;
+            this.combperiod.SelectionChangeCommitted += new EventHandler(this.combperiod_SelectionChangeCommitted);
+            this.lbl_period.AutoSize = true;
+            this.lbl_period.BackColor = Color.Transparent;
+            this.lbl_period.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lbl_period.ForeColor = Color.FromArgb(102, 102, 102);
+            this.lbl_period.Location = new Point(94, 109);
+            this.lbl_period.Name = "lbl_period";
+            this.lbl_period.Size = new Size(55, 13);
+            this.lbl_period.TabIndex = 308;
+            this.lbl_period.Text = "Period :";
             this.btnPrint1.FlatAppearance.BorderColor = Color.Black;
             this.btnPrint1.FlatStyle = FlatStyle.Flat;
             this.btnPrint1.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.btnPrint1.Image = (Image)resources.GetObject("btnPrint1.Image");
             this.btnPrint1.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnPrint1.Location = new Point(246, 126);
+            this.btnPrint1.Location = new Point(246, 150);
             this.btnPrint1.Name = "btnPrint1";
             this.btnPrint1.Size = new Size(116, 23);
-            this.btnPrint1.TabIndex = 5;
+            this.btnPrint1.TabIndex = 6;
             this.btnPrint1.Text = "Show Report";
             this.btnPrint1.TextAlign = ContentAlignment.MiddleRight;
             this.btnPrint1.UseVisualStyleBackColor = true;
@@ -305,7 +482,9 @@
             this.eLabel1.Text = "From :";
             base.AutoScaleDimensions = new SizeF(7f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(589, 193);
+            base.ClientSize = new Size(589, 217);
+            base.Controls.Add(this.combperiod);
+            base.Controls.Add(this.lbl_period);
             base.Controls.Add(this.combtoprecord);
             base.Controls.Add(this.eLabel3);
             base.Controls.Add(this.combdrugtype);
@@ -326,6 +505,8 @@
             base.Controls.SetChildIndex(this.combdrugtype, 0);
             base.Controls.SetChildIndex(this.eLabel3, 0);
             base.Controls.SetChildIndex(this.combtoprecord, 0);
+            base.Controls.SetChildIndex(this.lbl_period, 0);
+            base.Controls.SetChildIndex(this.combperiod, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
